Taking a card off a dashboard leaves its rows empty, and the cards under it stay where they were, so the user has to drag each one up by hand. A caller should be able to ask for the hole to be closed, with lower cards moving up without overlapping or rising past the removed card's row. Callers that don't ask must get today's result.

Remove only filters the card out of Cells and leaves every other cell with the X and Y it had. That is a reasonable default while someone rearranges a board, but a removed full-width card leaves a blank band. The board's handler calls Remove with just a layout and a card, and that call has to keep compiling and keep giving the same cells in the same order. So I make closing the gap an optional argument, closeGap, which is off by default.

The upward movement already exists inside SplitRolePage: a card rises one row at a time while it clears everything kept so far, and it stops at a floor row. This is exactly the rule I need, so I would rather share it than write a second loop that could drift from the first. I move the stepping into a private Lifted, which takes the cell, the floor and the kept cells. The outer check that other.Y is greater than at repeats the first condition of the while loop, so dropping it changes nothing for the split. An alternative is to shift every lower card up by the removed card's height, but that can push a card into a neighbour that stays put, so testing for overlap at each step is safer.

Take three cards across all 24 columns: A at row 0 with height 2, B at row 2 with height 4, and C at row 6. Removing B today leaves C at row 6 with rows 2 to 5 empty. With closeGap, the floor is B's row, 2, and C rises through 5, 4 and 3 to stop at 2. Now take two half-width cards side by side at row 0, each 4 high, with a full-width card at row 4. Removing the left one leaves the wide card at row 4 either way, because row 3 would hit the right-hand card.

Order matters, so I handle the remaining cards in reading order: a higher card claims its space before a lower one is tested against it. Cards that start at or above the floor never enter the loop and keep their spots. Lifting can change which card comes first, so the result is put into reading order again at the end. A row only means something once the cells have positions, so with closeGap the layout goes through Placed first. If the card isn't in the layout, there is no gap and nothing is lifted. One consequence to accept is that blank rows further down, even ones left on purpose, close too, since each card rises as far as it clears.

Tests should pin both examples, check that no two cells overlap afterwards, and check that a card above the removed one does not move. They should also confirm that the two-argument call leaves positions and order alone, and that SplitRolePage still gives the same cells for a layout with cards below the role page.

@@ -453,15 +453,10 @@
         foreach (var other in Reading(settled.Where(
             c => split.All(s => s.Card != c.Card))))
         {
-            var moved = other;
             // A card is lifted one row at a time while it clears every card kept so far, but never
             // above the split's row, so nothing rises over the split. Cards are handled in reading
             // order, so higher cards claim space before lower ones.
-            if (other.Y > at)
-                while (moved.Y > at && kept.All(
-                    o => !(moved with { Y = moved.Y - 1 }).Overlaps(o)))
-                    moved = moved with { Y = moved.Y - 1 };
-            kept.Add(moved);
+            kept.Add(Lifted(other, at, kept));
         }
         return layout with { Cells = Reading(kept), ShowHeader = true };
     }
@@ -478,10 +473,37 @@
             .ToArray();
 
     /// <summary>
-    /// The layout with <paramref name="card"/> taken off.
-    /// </summary>
-    public static DashboardLayout Remove(DashboardLayout layout, string card) =>
-        layout with { Cells = layout.Cells.Where(c => c.Card != card).ToList() };
+    /// The layout with <paramref name="card"/> taken off. With
+    /// <paramref name="closeGap"/>, the cards that start below its top
+    /// row move up as far as they clear, never above that row.
+    /// </summary>
+    public static DashboardLayout Remove(
+        DashboardLayout layout, string card, bool closeGap = false)
+    {
+        // The gap has a row only once every card has a position.
+        if (closeGap) layout = Placed(layout);
+        var gone = layout.Cells.FirstOrDefault(c => c.Card == card);
+        var rest = layout.Cells.Where(c => c.Card != card).ToList();
+        if (!closeGap || gone is null) return layout with { Cells = rest };
+
+        var kept = new List<DashboardCell>();
+        foreach (var cell in Reading(rest))
+            kept.Add(Lifted(cell, gone.Y, kept));
+        return layout with { Cells = Reading(kept) };
+    }
+
+    /// <summary>
+    /// <paramref name="cell"/> moved up row by row while it clears every
+    /// one of <paramref name="kept"/>, never above <paramref name="floor"/>.
+    /// </summary>
+    private static DashboardCell Lifted(
+        DashboardCell cell, int floor, IReadOnlyList<DashboardCell> kept)
+    {
+        while (cell.Y > floor && kept.All(
+            o => !(cell with { Y = cell.Y - 1 }).Overlaps(o)))
+            cell = cell with { Y = cell.Y - 1 };
+        return cell;
+    }
 
     /// <summary>
     /// The layout with <paramref name="card"/> added at its preferred
